Deleting a page only removes the tag entity of that one page. Deleting a page also deletes everything beneath it, and emptying the wastebasket deletes whole branches, but any tagged pages below the top level keep entities that point at pages that no longer exist. Tag entities should be cleaned up for every page in a deleted branch, at any depth.

When `DeletingPage` fires for an ordinary page, the handler loads that page with `GetPage` and passes it to `DeletePageEntityByPageData`. When the target is the wastebasket, it loads the wastebasket's direct children with `GetChildren` and does the same for each of them. The handler goes no deeper than that. The comment in the else branch says so outright: entities of descendants are not removed. Deleting a page takes its whole subtree with it, though. Any tagged page further down keeps a `PageEntity` that refers, by `PageGuid`, to a page that is gone, and tag listings probably keep showing it.

The fix is to treat the deleted page as the root of a branch. I will add a small recursive helper. It removes the entity of the page it is given, then calls `GetChildren` on that page's `PageLink` and recurses into each child. Both branches of `DeletingPage` will call it. The wastebasket loop keeps iterating the wastebasket's direct children, but descends from each one. The ordinary case starts from the page itself. I reuse `GetChildren` because the file already calls it this way for the wastebasket. The wastebasket page itself is still never handed to the entity lookup, which stays correct. `DeletePageEntityByPageData` stays unchanged as the per-page step, including its null check for pages that were never tagged.

The handler runs on `DeletingPage`, before the deletion happens, so the subtree can still be read when `GetChildren` is called. Entities are matched by `PageGuid`, which does not vary by language, so walking the structure once is enough. Recursion depth equals the depth of the branch, which in a page tree is small. Untagged pages cost one lookup each and are then skipped, as today. Registration in `Init` is untouched, so calling `new TagEventHandler().Init(null)` behaves exactly as before. Two comments stop being true: the one saying descendants are not handled, and the wastebasket one that speaks only of each child. Both need rewording to describe the whole branch.

Take a page A with a tagged child B, where B has its own tagged child C. Today, deleting A removes A's entity, while the entities for B and C survive. With the change, all three are removed. If the wastebasket holds D, which has a tagged child E, emptying it today removes D's entity and leaves E's. With the change, both go.

A test should tag a parent, a child and a grandchild, delete the parent, and assert that `GetPageEntityByGUID` returns null for all three guids. A second test should do the same for a branch sitting in the wastebasket when the wastebasket is emptied. A third should check that an untagged page in the middle of a branch does not stop its tagged descendants from being cleaned up.

@@ -49,21 +49,21 @@
         {
             if (!PageReference.IsNullOrEmpty(e.PageLink))
             {
-                // When the wastebasket itself is being emptied, each child inside it loses its
-                // entity.
+                // When the wastebasket itself is being emptied, every page inside it, at any
+                // depth, loses its entity.
                 if (DataFactory.Instance.IsWastebasket(e.PageLink))
                 {
                     PageDataCollection childPages = DataFactory.Instance.GetChildren(e.PageLink);
                     foreach (PageData pageBeingDeleted in childPages)
                     {
-                        DeletePageEntityByPageData(pageBeingDeleted);
+                        DeletePageEntitiesInBranch(pageBeingDeleted);
                     }
                 }
                 else
                 {
-                    // Only the page itself is handled here; entities of its descendants are not
-                    // removed.
-                    DeletePageEntityByPageData(DataFactory.Instance.GetPage(e.PageLink));
+                    // Deleting a page also deletes everything below it, so the entities of the
+                    // page and all of its descendants are removed.
+                    DeletePageEntitiesInBranch(DataFactory.Instance.GetPage(e.PageLink));
                 }
             }
         }
@@ -81,5 +81,19 @@
                 PageEntityHandler.RemovePageEntity(pageEntity);
             }
         }
+
+        /// <summary>
+        /// Deletes the page entity of a page and of every page below it.
+        /// </summary>
+        /// <param name="branchRoot">The topmost page of the branch being deleted.</param>
+        private void DeletePageEntitiesInBranch(PageData branchRoot)
+        {
+            DeletePageEntityByPageData(branchRoot);
+            PageDataCollection childPages = DataFactory.Instance.GetChildren(branchRoot.PageLink);
+            foreach (PageData childPage in childPages)
+            {
+                DeletePageEntitiesInBranch(childPage);
+            }
+        }
     }
 }
